When the interface page fails to load, for example because the local server is not up yet when the window opens, the window shows "Impossible d'ouvrir … " with a "Réessayer" button and then waits. Nothing happens until someone clicks. A child using Torlafen may not understand the message or know to click. The window should try again on its own after a short delay, wait longer after each new failure, and show in the status bar how long remains. Manual retry should still work, and an agent connection change must not wipe the failure message while the page is down.

Right now, when the web view finishes a navigation, the NavigationCompleted handler stops the bounce animation and collapses the splash. If `e.IsSuccess` is false, it calls ShowStatus with the error glyph, the text "Impossible d'ouvrir {_url} ({e.WebErrorStatus})." and a "Réessayer" button bound to `Web.Reload()`. After that the window is passive. The page stays blank behind the bar until someone presses the button. The URL comes from `settings.ActiveUrl` and is probably a local or nearby server that can start a little later than the host app. A failed first load is therefore a normal situation, not a rare one, and it should recover without anyone having to click.

The status bar has a second weakness. `UpdateStatus(int)` decides only from `_agent.IsConnected` and the pending count. If the agent is disconnected it shows the disconnected message, otherwise it shows the approvals or collapses the bar. ConnectionChanged is queued onto the dispatcher as `UpdateStatus`. So if the agent connects or drops while the page is broken, the failure bar is replaced, and the retry button disappears with it. Once the page has failed, the person has no way left to reload it except closing and reopening the app or opening the atelier, which navigates to the page again. An automatic retry with a visible countdown only makes sense if that bar stays put while the page is down. Both problems have to be solved together.

I want a retry that grows its delay. A fixed delay would either keep a dead server busy every few seconds forever or make the normal "server is just starting" case wait too long. I use a small table of delays in seconds, 3, 10, 30 and 60, indexed by the number of failures since the last success. Once the index runs past the end, the last entry is reused, so the page keeps trying every minute indefinitely. For a window that lives in the tray for hours, that is what I want: whenever the server comes back, the page comes back within a minute without intervention. `_retryAttempt` counts the failures and is reset to zero on a successful completion, so a later outage starts again at 3 seconds.

For the countdown I use a DispatcherQueueTimer with a one-second interval that repeats, created from the window's DispatcherQueue. That follows the push-to-talk code, which already creates such a timer lazily with `DispatcherQueue.CreateTimer()`. It runs on the UI thread, so the tick handler can touch the status controls directly. The talk timer attaches and detaches its Tick handler on every hold. The retry timer is created once, gets its handler once and is only started and stopped afterwards, so there is no handler to track. Each tick decrements `_retrySeconds`. While it is above zero, the bar is redrawn with the new number. When it reaches zero, the reload happens.

A single timer that fires once after the whole delay would be simpler, but the bar could then only say "a retry will happen". I want the number of seconds in the text because the message is read by someone waiting in front of the window. Redrawing the bar every second through ShowStatus is cheap: it sets the glyph, the text, the button label and the action, and makes the bar visible.

The reload goes through one method, RetryNow. It stops the timer, shows a neutral "Nouvelle tentative d'ouverture de {_url}…" line with the sync glyph and no button, and calls `Web.Reload()` exactly as the old button did. The "Réessayer" button keeps its label and now calls RetryNow as well. A manual click during a countdown therefore cancels the pending tick instead of racing with it. Because the button calls the same method, a retry started by hand and one started by the timer behave the same way, and either one leads back to NavigationCompleted. If that completion fails, ScheduleRetry is called again with the next delay. If it succeeds, StopRetry is called, the attempt counter is cleared, and the bar falls back to UpdateStatus.

To keep the failure bar from being overwritten, a `_loadFailed` flag is set when a load fails and cleared on success. `UpdateStatus(int)` returns early while it is set. This is a deliberate change in priority. Today the disconnected message wins over everything. While the interface page is unreachable, the failure bar with its countdown wins instead, because the page is what the person is looking at and its recovery is the more urgent information. Once the page loads, UpdateStatus runs as before, so the disconnected message or the approvals bar comes back on its own. OnApprovalsChanged still emits to the bridge as today. Only its call to UpdateStatus becomes a no-op during the failure. I also rewrite the summary of the parameterless UpdateStatus, which promises to either show the disconnected message or hide the bar. With the flag, that is no longer true.

One case needs care: navigations that our own NavigationStarting handler cancels. Cancelling a navigation in WebView2 probably raises NavigationCompleted with `IsSuccess` false and `WebErrorStatus` OperationCanceled, even though the interface page is still loaded and working. Treating that as a broken page would put a reload on a timer and freeze the status bar for no reason. For OperationCanceled I therefore keep the old bar. The handler shows the same "Impossible d'ouvrir …" text with the "Réessayer" button, does not set `_loadFailed` and schedules nothing. Only real load failures start the automatic retry.

Take a first load that fails with CannotConnect. Today the bar reads "Impossible d'ouvrir {_url} (CannotConnect)." with a "Réessayer" button, and it stays that way until a click, or until a connection change hides it or swaps in the disconnected message. With the new lines, `_retryAttempt` is 0, so the delay is `RetryDelays[0]`, which is 3. The bar reads "Impossible d'ouvrir {_url} (CannotConnect). Nouvelle tentative dans 3 s.", then 2 s and 1 s on the following ticks. On the third tick the count hits 0 and the page reloads. If the server is still down, the next message starts at 10 s, then 30 s, then 60 s, and every failure after that also waits 60 s because `Math.Min(_retryAttempt, RetryDelays.Length - 1)` pins the index to 3.

As a second example, a navigation blocked by the origin filter completes with OperationCanceled. Under both the old and the new code, the bar shows "Impossible d'ouvrir {_url} (OperationCanceled)." with "Réessayer". No timer starts, and a following connection change still updates the bar normally because `_loadFailed` remains false.

Shutdown is the other edge. When AllowClose is true, the Closing handler lets the window close. A countdown that is still running could tick once more and call `Web.Reload()` on a web view that is being torn down. I stop the retry timer at the start of that branch. The hide-to-tray path is left alone on purpose. A hidden window keeps retrying, so the page is already up when the person opens it from the tray.

The header comment at the top of the file describes what drives the bar. I extend it to mention failed loads and their self-reload so it stays accurate. The strings follow the file's existing French UI text and glyph style. Nothing outside the window changes: no setting, no bridge event and no caller-facing member is added or renamed.

A test should pin down that the delay sequence is 3, 10, 30, 60, 60 across consecutive failures. It should check that a success resets it so the next failure waits 3 s again, and that a manual "Réessayer" during a countdown stops the timer instead of producing a second reload. It should also check that a ConnectionChanged while `_loadFailed` is set leaves the failure text untouched, that OperationCanceled neither starts the timer nor blocks UpdateStatus, and that closing with AllowClose leaves no running retry timer.

@@ -4,8 +4,9 @@
  * status bar. Loading the web view waits until Root has loaded. InitWebAsync creates the WebView2
  * environment, installs a WebBridge and limits navigation and permissions to the bridge's origin.
  * The bar is driven by the agent's connection and the number of pending approvals, which
- * OnApprovalsChanged also forwards to the page. TalkPressed emits a "down" event, and a 40 ms
- * polling timer emits "up" once the key is released.
+ * OnApprovalsChanged also forwards to the page, and by failed loads, which reload the page on
+ * their own after a growing delay counted down in the bar. TalkPressed emits a "down" event, and
+ * a 40 ms polling timer emits "up" once the key is released.
  */
 using System;
 using System.IO;
@@ -48,6 +49,22 @@
     // Action du bouton de la barre d'état.
     private Action? _statusAction;
 
+    // Nouvelle tentative automatique quand l'interface ne répond pas encore.
+    private static readonly int[] RetryDelays = { 3, 10, 30, 60 };
+    private DispatcherQueueTimer? _retryTimer;
+    /// <summary>
+    /// Counts the failed loads since the last success and picks the next delay in RetryDelays,
+    /// the last delay being reused once the table is exhausted.
+    /// </summary>
+    private int _retryAttempt;
+    private int _retrySeconds;
+    private CoreWebView2WebErrorStatus _retryStatus;
+    /// <summary>
+    /// Set while the last load failed, so UpdateStatus keeps the failure bar instead of replacing
+    /// or hiding it.
+    /// </summary>
+    private bool _loadFailed;
+
     /// <summary>La fermeture est interceptée pour rester dans la barre d'état ; posé à true pour un vrai arrêt.</summary>
     public bool AllowClose { get; set; }
 
@@ -67,6 +84,8 @@
         {
             if (AllowClose)
             {
+                // A real shutdown also cancels a pending reload.
+                StopRetry();
                 return;
             }
             // Cancelling the close and hiding keeps the window object and its web view alive for
@@ -129,14 +148,26 @@
             {
                 Bounce.Stop();
                 Splash.Visibility = Visibility.Collapsed;
-                // The splash is removed on every completion, and a failed load replaces it with a
-                // status bar whose button reloads the page.
+                // The splash is removed on every completion. A failed load replaces it with a
+                // status bar whose button reloads the page, and schedules an automatic reload
+                // unless the navigation was cancelled.
                 if (!e.IsSuccess)
                 {
-                    ShowStatus("\uE783", $"Impossible d'ouvrir {_url} ({e.WebErrorStatus}).", "Réessayer", () => Web.Reload());
+                    if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                    {
+                        ShowStatus("\uE783", $"Impossible d'ouvrir {_url} ({e.WebErrorStatus}).", "Réessayer", RetryNow);
+                    }
+                    else
+                    {
+                        _loadFailed = true;
+                        ScheduleRetry(e.WebErrorStatus);
+                    }
                 }
                 else
                 {
+                    StopRetry();
+                    _retryAttempt = 0;
+                    _loadFailed = false;
                     UpdateStatus();
                 }
             };
@@ -175,12 +206,17 @@
 
     /// <summary>
     /// Assumes there are no pending requests, so it either shows the disconnected message or hides
-    /// the bar.
+    /// the bar, unless a failed load keeps its own bar.
     /// </summary>
     private void UpdateStatus() => UpdateStatus(0);
 
     private void UpdateStatus(int pending)
     {
+        // While the page failed to load, the failure bar and its countdown stay in place.
+        if (_loadFailed)
+        {
+            return;
+        }
         // The disconnected message takes priority over any pending approvals.
         if (!_agent.IsConnected)
         {
@@ -209,6 +245,51 @@
     }
 
     private void OnStatusAction(object sender, RoutedEventArgs e) => _statusAction?.Invoke();
+
+    // --- nouvelle tentative de chargement ---
+
+    private void ScheduleRetry(CoreWebView2WebErrorStatus status)
+    {
+        _retryStatus = status;
+        _retrySeconds = RetryDelays[Math.Min(_retryAttempt, RetryDelays.Length - 1)];
+        _retryAttempt++;
+        if (_retryTimer is null)
+        {
+            _retryTimer = DispatcherQueue.CreateTimer();
+            _retryTimer.Interval = TimeSpan.FromSeconds(1);
+            _retryTimer.IsRepeating = true;
+            _retryTimer.Tick += OnRetryTick;
+        }
+        ShowRetryStatus();
+        _retryTimer.Start();
+    }
+
+    private void OnRetryTick(DispatcherQueueTimer t, object _)
+    {
+        _retrySeconds--;
+        if (_retrySeconds > 0)
+        {
+            ShowRetryStatus();
+            return;
+        }
+        RetryNow();
+    }
+
+    private void ShowRetryStatus() =>
+        ShowStatus("\uE783", $"Impossible d'ouvrir {_url} ({_retryStatus}). Nouvelle tentative dans {_retrySeconds} s.", "Réessayer", RetryNow);
+
+    /// <summary>
+    /// Used by both the countdown and the "Réessayer" button, so a click during a countdown
+    /// cancels the pending tick instead of reloading twice.
+    /// </summary>
+    private void RetryNow()
+    {
+        StopRetry();
+        ShowStatus("\uE895", $"Nouvelle tentative d'ouverture de {_url}…", null, null);
+        Web.Reload();
+    }
+
+    private void StopRetry() => _retryTimer?.Stop();
 
     // --- appels venus de l'application ---
 
